The dated sales reports by groupe and by famille total silently leave out sales whose article, famille or groupe is not attached all the way up. Their totals can fall short of what the caisses of the period sold, and nothing says by how much or why. For any period we need to obtain the sales left out: the missing link, the famille or groupe concerned, the line count, vente HT and revient, plus totals that reconcile with each report. We also want unattached familles and groupes narrowed to those that sold in the period. Existing reports must return exactly what they do today.

Both dated reports reach their grouping level through a chain of inner joins. FillByDateCaisseGaz goes from vente to caisse, article, famille and groupe. The famille total report takes the same path and adds a join to famille_total. A sales line that fails any of those joins disappears from the result, and the remaining sums look complete.

The code already knows about this. The comments next to FillBy_groupe_null and FillBy_fam_tot_null say that such familles and groupes are missing from the reports. But those two methods list every unattached famille or groupe, with no period and no amounts. A user can learn that something is unattached, but not whether it matters for the month being examined.

Take a period with four lines in a closed caisse. Line A is fully attached, with v_ht 100 and v_pruht 60. Line B has 40 and 25 in famille 7, which has no groupe. Line C has 30 and 20 in famille 9, whose groupe 4 has no famille total. Line D has 10 and 6 on an article with no famille. The caisse sold 180. Today Fill_by_date on the famille total report adds up to 100 and FillByDateCaisseGaz adds up to 130. Neither result hints at the missing 80 or 50.

One option is to turn the inner joins of the reports into left joins, so that an extra row with a null id carries the remainder. I reject it because it changes what existing callers receive. The period screen fills both tables, and another screen fills the famille total report for a previous month. A row with a null ft_id or groupe_id would probably upset whatever they do with those rows. The excluded sales belong in a result of their own.

So I add a table, vente_hors_rapport, with its own adapter. It starts from the same sales and caisses, follows the same links with left joins, and keeps the lines where ft_id is null at the end. That single test catches every break in the chain, because a missing article, famille or groupe leaves everything after it null. It also catches an identifier that is filled in but points at no row, which a test for a null foreign key would miss.

Each row needs to say which link is broken, otherwise the amount cannot be acted on. A case expression tests the links in the order the reports follow them and names the first missing one: article, famille, groupe or famille_total. The four values are constants on the table class, so the SQL that produces them and the C# that reads them cannot drift apart. For lines without an article or without a famille, fam_id is null and would say nothing useful, so the row also carries v_art in that case. When the famille exists that column stays null, which keeps one row per famille instead of one per article.

With the four lines above, the new Fill_by_date gives three rows. The famille row holds line D with 10 and 6, the famille_total row holds line C with 30 and 20 and groupe 4, and the groupe row holds line B with 40 and 25 and famille 7. They come back in that order because the query sorts on motif first.

The two reports do not miss the same sales. Line C is absent from the famille total report but present in the report by groupe. A single grand total would therefore reconcile with only one of them. The table exposes two pairs of totals: one over all rows, and one that skips the famille_total motif. In the example the first is 80 and the second 50, so 100 plus 80 and 130 plus 50 both reach 180. The adapter also gets a scalar that sums v_ht over every line of the period, so that a screen can check the equality against a figure computed without the joins.

Reconciliation only holds if all the queries use the same period and the same amounts. At present the report by groupe and the famille total report each spell out their own copy of the sums, the joins and the cais_fin bounds. Adding more copies would invite a later divergence. I move those fragments into shared constants and build both reports from them. The concatenated text comes out the same as the present literals, including column order, grouping and sorting, so their results do not move. FillByDateCaisseGaz keeps its three gaz arguments and still passes them along, even though its SQL does not mention them, because its signature is what callers compile against.

The period stays half-open. With debut on 1 March and fin on 1 April, a caisse whose cais_fin is exactly 1 April at midnight falls outside the March reports, outside the March exclusions and outside the March control sum, and falls inside all of them for April. A caisse with a null cais_fin satisfies neither comparison, so it belongs to no period in any of these queries. The undated default select of the new adapter has no such filter and covers every caisse, just as the default of the famille total report does.

Amounts can be null. A sum over lines whose v_ht are all null is null in SQL, so the totals on the table skip DBNull instead of converting it. An unfilled table has no rows and gives 0. The scalar behaves differently: it returns a null sum when the period has no lines, and I state that in its comment. I convert through Convert.ToDecimal because the numeric type of the columns is not fixed here. If the database stores them as floating point, a comparison should allow for rounding.

For the correction work, I add dated counterparts to the two existing lists of unattached familles and groupes. Each keeps the null test of the original and adds an exists clause on the sales of the period. I prefer exists to a join because a famille with many sales must still come out once, and because the result keeps exactly the columns of famille or groupe, so the rows have the same shape as those of the undated lists. These lists cover only null links. An identifier pointing at no row shows up in the new table instead, and the comments should not claim more than that.

The table is registered in the constructor like the others, under a name distinct from theirs, since Tables.Add refuses duplicates. Its class adds no columns up front, so a screen that binds before filling will find none. The file's opening comment gives a table count and describes the sales reports, so it has to follow. Whether the case expression in the group by clause is accepted depends on the database engine. It is ordinary SQL and probably fine, but it should be checked against the real server.

A test should pin several things on a small data set. The four-line example must give the three motifs and the totals 80 and 50. A famille whose fam_groupe points at no groupe must appear under the groupe motif. A caisse closed exactly at fin must be counted in the next period only. A famille without a groupe that sold nothing in the period must be absent from the dated list and present in the undated one. Finally, both existing reports must return the same rows as before on the same data.

@@ -1,11 +1,12 @@
 /*
- * Holds thirty-two tables, each a ClassDataTable subclass built from a table name, and exposes
+ * Holds thirty-three tables, each a ClassDataTable subclass built from a table name, and exposes
  * each through a property. The constructor also adds the same instance to Tables. The adapters
  * that follow give each table a default select; some also pass a table name and one or two column
  * names to ClassTableAdapter. Several add filtered Fill methods or a scalar query, each handing
  * its SQL and name/value parameter pairs to Remplir or Scalaire. The sales reports total sales
  * lines of caisses whose cais_fin falls in a half-open period, grouped either by group or by
- * famille total.
+ * famille total. vente_hors_rapport totals the lines of the same period that those reports leave
+ * out, with the link that is missing. The SQL fragments the reports share are in VentesPeriode.
  */
 using System;
 using System.Data;
@@ -49,6 +50,50 @@
         public partial class points_fidelite_familleDataTable : ClassDataTable { public points_fidelite_familleDataTable() : base("points_fidelite_famille") { } }
         public partial class vente_non_clotDataTable : ClassDataTable { public vente_non_clotDataTable() : base("vente_non_clot") { } }
         public partial class montant_charge_pnlDataTable : ClassDataTable { public montant_charge_pnlDataTable() : base("montant_charge_pnl") { } }
+        /// <summary>
+        /// Sales left out of the reports. The column motif holds one of the constants below: the
+        /// first link missing between the sales line and its famille total.
+        /// </summary>
+        public partial class vente_hors_rapportDataTable : ClassDataTable
+        {
+            /// <summary>The line's article does not exist.</summary>
+            public const string Motif_article = "article";
+            /// <summary>The article has no famille.</summary>
+            public const string Motif_famille = "famille";
+            /// <summary>The famille has no groupe.</summary>
+            public const string Motif_groupe = "groupe";
+            /// <summary>The groupe has no famille total.</summary>
+            public const string Motif_famille_total = "famille_total";
+
+            public vente_hors_rapportDataTable() : base("vente_hors_rapport") { }
+
+            /// <summary>
+            /// Amounts missing from the report by famille total: every row of this table.
+            /// </summary>
+            public decimal vente_ht_hors_famille_total { get { return Total("vente_ht", true); } }
+            public decimal revient_ht_hors_famille_total { get { return Total("revient_ht", true); } }
+
+            /// <summary>
+            /// Amounts missing from the report by groupe. A groupe without famille total still
+            /// appears in that report, so its rows are not counted here.
+            /// </summary>
+            public decimal vente_ht_hors_groupe { get { return Total("vente_ht", false); } }
+            public decimal revient_ht_hors_groupe { get { return Total("revient_ht", false); } }
+
+            private decimal Total(string colonne, bool avec_famille_total)
+            {
+                decimal total = 0;
+                foreach (DataRow ligne in Rows)
+                {
+                    if (!avec_famille_total && Convert.ToString(ligne["motif"]) == Motif_famille_total)
+                        continue;
+                    // Une somme SQL est NULL quand tous les montants le sont.
+                    if (ligne[colonne] != DBNull.Value)
+                        total += Convert.ToDecimal(ligne[colonne]);
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Each property has a private setter. The constructor assigns it the same instance it adds
@@ -110,6 +155,11 @@
         /// </summary>
         public vente_non_clotDataTable vente_non_clot { get; private set; }
         public montant_charge_pnlDataTable montant_charge_pnl { get; private set; }
+        /// <summary>
+        /// Filled with the sales that non_fuel_report_3 leaves out over the same period, and among
+        /// them those that the dated query of groupe leaves out too.
+        /// </summary>
+        public vente_hors_rapportDataTable vente_hors_rapport { get; private set; }
 
         public DataSet_4()
         {
@@ -152,12 +202,38 @@
             Tables.Add(points_fidelite_famille = new points_fidelite_familleDataTable());
             Tables.Add(vente_non_clot = new vente_non_clotDataTable());
             Tables.Add(montant_charge_pnl = new montant_charge_pnlDataTable());
+            // No database table has this name: its rows come only from the adapter's query.
+            Tables.Add(vente_hors_rapport = new vente_hors_rapportDataTable());
         }
     }
 }
 
 namespace BraleZo.GestionCommerciale.datasets.DataSet_4TableAdapters
 {
+    /// <summary>
+    /// SQL fragments common to the sales reports and to the sales they leave out. The totals only
+    /// reconcile if every query reads the same amounts over the same period.
+    /// </summary>
+    internal static class VentesPeriode
+    {
+        /// <summary>
+        /// Sales HT and revient. v_pruht is already the revient of the whole line.
+        /// </summary>
+        internal const string Montants = "sum(v_ht) as vente_ht, sum(v_pruht) as revient_ht";
+        /// <summary>
+        /// Every sales line with its caisse, before any link to article or famille.
+        /// </summary>
+        internal const string Lignes = " from vente inner join caisse on cais_id=v_caisse";
+        /// <summary>
+        /// To be appended to Lignes. Drops the lines that cannot be traced up to a groupe.
+        /// </summary>
+        internal const string Rattachement = " inner join article on art_id=v_art inner join famille on fam_id=art_famille inner join groupe on groupe_id=fam_groupe";
+        /// <summary>
+        /// Half-open period: a caisse closed exactly at @fin belongs to the next one.
+        /// </summary>
+        internal const string Periode = "cais_fin>=@debut and cais_fin<@fin";
+    }
+
     public partial class article_groupeTableAdapter : ClassTableAdapter { public article_groupeTableAdapter() : base("select * from article_groupe") { } }
     public partial class article_non_controleTableAdapter : ClassTableAdapter { public article_non_controleTableAdapter() : base("select * from article_non_controle") { } }
     public partial class auteurTableAdapter : ClassTableAdapter { public auteurTableAdapter() : base("select * from auteur") { } }
@@ -185,6 +261,17 @@
         /// famille total reports drop through their inner joins.
         /// </summary>
         public int FillBy_groupe_null(DataTable dataTable) { return Remplir(dataTable, "select * from famille where fam_groupe is null"); }
+        /// <summary>
+        /// Same families, limited to those with at least one sale in a caisse closed in
+        /// [debut, fin). Each family comes out once, whatever the number of its sales.
+        /// </summary>
+        public int FillBy_groupe_null_date(DataTable dataTable, object debut, object fin)
+        {
+            return Remplir(dataTable,
+                "select * from famille where fam_groupe is null and exists (select 1" + VentesPeriode.Lignes
+                + " inner join article on art_id=v_art where art_famille=fam_id and " + VentesPeriode.Periode + ")",
+                "@debut", debut, "@fin", fin);
+        }
     }
     public partial class famille_groupeTableAdapter : ClassTableAdapter { public famille_groupeTableAdapter() : base("select * from famille_groupe", "famille_groupe", "fg_fam", "fg_groupe") { } }
     public partial class famille_totalTableAdapter : ClassTableAdapter { public famille_totalTableAdapter() : base("select * from famille_total", "famille_total", "ft_id") { } }
@@ -197,8 +284,17 @@
         /// group.
         /// </summary>
         public groupeTableAdapter() : base("select * from groupe") { }
+        private const string Colonnes = "groupe_id, groupe_libelle, groupe_ligne, groupe_famille_total, groupe_non_fuel_report, groupe_total";
         // Ventes HT et revient par groupe des caisses clôturées dans la période (fin exclue), comme non_fuel_report_3 par famille total.
-        public int FillByDateCaisseGaz(DataTable dataTable, object debut, object fin, object nfr_id_gaz12, object nfr_id_gaz32, object nfr_id_gaz39) { return Remplir(dataTable, "select groupe_id, groupe_libelle, groupe_ligne, groupe_famille_total, groupe_non_fuel_report, groupe_total, sum(v_ht) as vente_ht, sum(v_pruht) as revient_ht from vente inner join caisse on cais_id=v_caisse inner join article on art_id=v_art inner join famille on fam_id=art_famille inner join groupe on groupe_id=fam_groupe where cais_fin>=@debut and cais_fin<@fin group by groupe_id, groupe_libelle, groupe_ligne, groupe_famille_total, groupe_non_fuel_report, groupe_total order by groupe_id", "@debut", debut, "@fin", fin, "@nfr_id_gaz12", nfr_id_gaz12, "@nfr_id_gaz32", nfr_id_gaz32, "@nfr_id_gaz39", nfr_id_gaz39); }
+        // Les ventes sans groupe se lisent dans vente_hors_rapport.
+        public int FillByDateCaisseGaz(DataTable dataTable, object debut, object fin, object nfr_id_gaz12, object nfr_id_gaz32, object nfr_id_gaz39)
+        {
+            return Remplir(dataTable,
+                "select " + Colonnes + ", " + VentesPeriode.Montants + VentesPeriode.Lignes + VentesPeriode.Rattachement
+                + " where " + VentesPeriode.Periode + " group by " + Colonnes + " order by groupe_id",
+                "@debut", debut, "@fin", fin,
+                "@nfr_id_gaz12", nfr_id_gaz12, "@nfr_id_gaz32", nfr_id_gaz32, "@nfr_id_gaz39", nfr_id_gaz39);
+        }
     }
     public partial class groupe_totalTableAdapter : ClassTableAdapter
     {
@@ -212,6 +308,17 @@
         /// inner join, so these groups' sales are missing from it.
         /// </summary>
         public int FillBy_fam_tot_null(DataTable dataTable) { return Remplir(dataTable, "select * from groupe where groupe_famille_total is null"); }
+        /// <summary>
+        /// Same groups, limited to those with at least one sale in a caisse closed in
+        /// [debut, fin). Each group comes out once, whatever the number of its sales.
+        /// </summary>
+        public int FillBy_fam_tot_null_date(DataTable dataTable, object debut, object fin)
+        {
+            return Remplir(dataTable,
+                "select * from groupe where groupe_famille_total is null and exists (select 1" + VentesPeriode.Lignes
+                + " inner join article on art_id=v_art inner join famille on fam_id=art_famille where fam_groupe=groupe_id and " + VentesPeriode.Periode + ")",
+                "@debut", debut, "@fin", fin);
+        }
     }
     public partial class groupe_venteTableAdapter : ClassTableAdapter
     {
@@ -232,7 +339,8 @@
     {
         // Ventes HT et revient (v_pruht, celui de toute la ligne) par famille total (famille de l'article, son groupe, le
         // total du groupe), des caisses clôturées dans la période (fin exclue), comme la matrice PNL les lit.
-        private const string Ventes = "select ft_id, ft_libelle, ft_ligne, sum(v_ht) as vente_ht, sum(v_pruht) as revient_ht from vente inner join caisse on cais_id=v_caisse inner join article on art_id=v_art inner join famille on fam_id=art_famille inner join groupe on groupe_id=fam_groupe inner join famille_total on ft_id=groupe_famille_total";
+        private const string Ventes = "select ft_id, ft_libelle, ft_ligne, " + VentesPeriode.Montants + VentesPeriode.Lignes + VentesPeriode.Rattachement
+            + " inner join famille_total on ft_id=groupe_famille_total";
         /// <summary>
         /// The group by and order by are kept apart from Ventes so that a where clause can be
         /// inserted between them. Rows come out ordered by ft_id.
@@ -246,9 +354,10 @@
         /// The period on cais_fin is half-open, so a caisse closed exactly at fin belongs to the
         /// next period. Example: with debut on the first day of a month and fin on the first day of
         /// the next month, the result covers exactly that month. The inner joins drop sales whose
-        /// family has no group, or whose group has no famille total.
-        /// </summary>
-        public int Fill_by_date(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, Ventes + " where cais_fin>=@debut and cais_fin<@fin" + Groupe, "@debut", debut, "@fin", fin); }
+        /// family has no group, or whose group has no famille total; vente_hors_rapport gives them
+        /// for the same period.
+        /// </summary>
+        public int Fill_by_date(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, Ventes + " where " + VentesPeriode.Periode + Groupe, "@debut", debut, "@fin", fin); }
     }
     public partial class pneu_dessinTableAdapter : ClassTableAdapter { public pneu_dessinTableAdapter() : base("select * from pneu_dessin") { } }
     public partial class pneu_indice_vitesseTableAdapter : ClassTableAdapter { public pneu_indice_vitesseTableAdapter() : base("select * from pneu_indice_vitesse", "pneu_indice_vitesse", "pniv_id") { } }
@@ -268,6 +377,39 @@
         public int FillBy_client(DataTable dataTable, object cli_id) { return Remplir(dataTable, "select * from remarque_client_credit where remcli_client=@cli_id", "@cli_id", cli_id); }
     }
     public partial class sous_rayonTableAdapter : ClassTableAdapter { public sous_rayonTableAdapter() : base("select * from sous_rayon") { } }
+    public partial class vente_hors_rapportTableAdapter : ClassTableAdapter
+    {
+        // Premier rattachement manquant, dans l'ordre où les rapports les suivent.
+        private const string Motif = "case when art_id is null then '" + DataSet_4.vente_hors_rapportDataTable.Motif_article
+            + "' when fam_id is null then '" + DataSet_4.vente_hors_rapportDataTable.Motif_famille
+            + "' when groupe_id is null then '" + DataSet_4.vente_hors_rapportDataTable.Motif_groupe
+            + "' else '" + DataSet_4.vente_hors_rapportDataTable.Motif_famille_total + "' end";
+        // L'article n'est donné que faute de famille, pour garder une seule ligne par famille sinon.
+        private const string Article = "case when fam_id is null then v_art end";
+        /// <summary>
+        /// Follows the links of the reports with left joins. A link missing anywhere leaves ft_id
+        /// null, so that one test keeps exactly the lines non_fuel_report_3 drops.
+        /// </summary>
+        private const string Ventes = "select " + Motif + " as motif, " + Article + " as art_sans_famille, fam_id, groupe_id, groupe_libelle, count(*) as nb_lignes, "
+            + VentesPeriode.Montants + VentesPeriode.Lignes
+            + " left join article on art_id=v_art left join famille on fam_id=art_famille left join groupe on groupe_id=fam_groupe"
+            + " left join famille_total on ft_id=groupe_famille_total where ft_id is null";
+        private const string Groupe = " group by " + Motif + ", " + Article + ", fam_id, groupe_id, groupe_libelle order by motif, fam_id, groupe_id, art_sans_famille";
+        /// <summary>
+        /// Without a period, the default query covers the sales of every caisse.
+        /// </summary>
+        public vente_hors_rapportTableAdapter() : base(Ventes + Groupe) { }
+        /// <summary>
+        /// Sales left out of the reports for the caisses closed in [debut, fin), the same period
+        /// as Fill_by_date of non_fuel_report_3 and FillByDateCaisseGaz of groupe.
+        /// </summary>
+        public int Fill_by_date(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, Ventes + " and " + VentesPeriode.Periode + Groupe, "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Total HT of every sales line of the period, attached or not, to check a report plus its
+        /// left-out sales against. The SQL sum is NULL, not 0, when the period has no line.
+        /// </summary>
+        public object sum_vente_ht(object debut, object fin) { return Scalaire("select sum(v_ht)" + VentesPeriode.Lignes + " where " + VentesPeriode.Periode, "@debut", debut, "@fin", fin); }
+    }
     public partial class vente_non_clotTableAdapter : ClassTableAdapter
     {
         /// <summary>
